The turbine and group lists for the active downtime schedule can fall out of step with the model. A schedule that has no turbines or groups when it becomes active is never watched. What is then added through the add dialogs does not appear until the schedule is selected again. A list the model has since dropped or replaced can also keep feeding changes into the view. After an add dialog is confirmed, the matching list should show what the model holds, sorted, with each listed group's turbines refreshed too. Only the active schedule's current lists should affect the view.

The trouble starts in the ActiveDowntimeSchedule setter. It calls ObserveUpdates once, and that method subscribes only where TurbinesByDowntimeSchedule and GroupsByDowntimeSchedule already contain the schedule's Id. The comment in the setter says so openly: a schedule with no entry gets no subscription. That is a fair answer at the moment of selection, but nothing asks the question again later.

A schedule without an entry is an ordinary state, since the ContainsKey checks exist precisely to allow for it. A freshly created schedule is the likely example. The model probably creates the list when the first turbine or group is linked, although that creation happens on the model's side and still has to be checked there. If it does, the new list comes into being after the only chance to subscribe has passed.

The add dialogs do not make up for this. Once the turbine choices have been applied, the handler finishes with Turbines.Sort(), and the group handler finishes with Groups.Sort(). Sorting only rearranges what is already in the local list. If the change handler was never attached, there is nothing new to rearrange.

Take a schedule with Id 7 and no turbine entry. Selecting it leaves Turbines empty and attaches nothing. The user confirms the dialog with T1 checked, and the model now holds a list containing T1 for key 7. Under the present lines Turbines is still empty, and sorting it leaves it empty. Only selecting schedule 7 again would bring T1 into view, because that goes through the setter and reloads.

With the new lines, the same confirmation first calls ObserveTurbines, which finds key 7 and attaches the handler to the new list. ReloadTurbines then clears Turbines, copies T1 in and sorts. The view shows T1 at once. A later change to that same list also arrives through the handler, because the subscription now exists.

There is a second weakness in the opposite direction. UnobserveUpdates finds the list to detach from by looking the Id up in the model again. That works only while the dictionary still holds the very same list object. If the entry has gone, ContainsKey is false and the handler is never detached. If the entry has been replaced, the handler is taken off a list it was never on, and the old one stays subscribed.

Suppose schedule 3 is active and watched through list L1, the model replaces that entry with L2, and the user switches to schedule 4. Today the detach is tried on L2, which does nothing, and L1 stays connected. If T9 is then added to L1, the handler still fires and T9 can turn up under schedule 4. With the subscribed list remembered in observedTurbines, the switch detaches from L1 itself, so a later change to L1 goes nowhere.

That is why I want to keep the observed lists by reference instead of recomputing them. Two fields of type INotifyCollectionChanged are enough, because all I need from them is the CollectionChanged event. The interface lives in System.Collections.Specialized, the namespace that also supplies the event arguments the handlers already take. The lists in the model are probably observable collections, given how they are subscribed to now, so assigning them to that interface should be straightforward.

A smaller option would be to assign ActiveDowntimeSchedule to itself after the dialog. The setter would resubscribe and reload, so the first symptom would go away. But it would also announce a selection change that has not happened and rebuild the groups after a turbine-only dialog, and it would leave detaching dependent on a fresh lookup. I prefer to say directly what is needed: watch the current list, then refill from it.

Splitting the work by kind follows from that. ObserveTurbines and ObserveGroups each release the previous list, if any, and attach to the current one, so calling either twice for the same list leaves one subscription and not two. GetRelatedItems becomes a call to ReloadTurbines followed by ReloadGroups, which keeps the order the setter relies on. The turbine dialog can then refresh turbines without touching groups, and the group dialog the reverse.

Null needs care because the setter no longer tests for it. Both observe methods release the old list before checking ActiveDowntimeSchedule, so clearing the selection detaches everything and attaches nothing. The field is now assigned before the old lists are released, whereas today the release comes first. Nothing in the setter runs between those two steps, so the old lists get no chance to push a change in the gap. The property notification still comes after the subscriptions are settled, and the reload comes last.

For a schedule that was already being watched, the visible contents should not change. If T1 and T2 are listed and T3 is linked, the handler probably appends T3 during the dialog, and today's sort puts it in place. The new reload clears, refills from the same model list and sorts, giving T1, T2 and T3 with no duplicates. The refill does raise a reset on the local collection, so a highlighted row may lose its highlight after a confirmed dialog. I accept that in exchange for a list that certainly matches the model.

Reloading groups has one more effect worth stating. ReloadGroups also refills the turbines held inside each listed group, so a confirmed group dialog now refreshes those as well, where today it only sorts. That suits a newly linked group, which should not appear with an outdated set. One limit remains: if something other than these dialogs creates the first list while the schedule is active, the view still waits for the next selection or confirmed dialog. Covering that would need a signal from the dictionaries themselves, and whether they offer one has to be checked.

Tests should start with a schedule that has no entries, confirm each dialog with one item, and expect that item in the matching list and a later model change to arrive exactly once. Another should replace the model's list for the active schedule, select a different one, change the old list and expect no effect. Clearing the selection should leave both lists empty and unwatched. The class is registered in the container as IMainSchedulesViewModel, and since its constructor and public members keep their shape, that registration needs no change.

@@ -30,6 +30,10 @@
         private ObservableCollection<Turbine> turbines;
         private ObservableCollection<Group> groups;
         private DowntimeSchedule activeDowntimeSchedule;
+        // The model lists the change handlers are attached to right now, or null when the active
+        // schedule has no list of that kind.
+        private INotifyCollectionChanged observedTurbines;
+        private INotifyCollectionChanged observedGroups;
         private readonly IMainModel mainModel;
         private Settings settings;
         /// <summary>
@@ -51,23 +55,14 @@
             get => activeDowntimeSchedule;
             set
             {
-                // The old schedule is unsubscribed before the field is replaced; otherwise its
-                // turbine and group lists would keep pushing their changes into Turbines and
+                activeDowntimeSchedule = value;
+
+                // Both calls let go of the old schedule's list before they watch the new one's;
+                // otherwise the old lists would keep pushing their changes into Turbines and
                 // Groups. Assigning the same schedule again unsubscribes, resubscribes and
                 // reloads.
-                if (activeDowntimeSchedule != null)
-                {
-                    UnobserveUpdates(activeDowntimeSchedule);
-                }
-
-                activeDowntimeSchedule = value;
-
-                if (activeDowntimeSchedule != null)
-                {
-                    // Only lists that already exist in the model at this moment are watched, and a
-                    // schedule with no entry gets no subscription.
-                    ObserveUpdates(activeDowntimeSchedule);
-                }
+                ObserveTurbines();
+                ObserveGroups();
 
                 OnPropertyChanged(nameof(ActiveDowntimeSchedule));
                 // Turbines and Groups are rebuilt for the new value, and a null value leaves both
@@ -208,29 +203,44 @@
             downtimeScheduleView.ShowDialog();
         }
 
-        private void UnobserveUpdates(DowntimeSchedule downtimeSchedule)
-        {
-            // The ContainsKey checks avoid a KeyNotFoundException for schedules that have no
-            // turbine or group list.
-            if (mainModel.TurbinesByDowntimeSchedule.ContainsKey(downtimeSchedule.Id))
-            {
-                mainModel.TurbinesByDowntimeSchedule[downtimeSchedule.Id].CollectionChanged -= TurbinesByDowntimeScheduleOnCollectionChanged;
-            }
-            if (mainModel.GroupsByDowntimeSchedule.ContainsKey(downtimeSchedule.Id))
-            {
-                mainModel.GroupsByDowntimeSchedule[downtimeSchedule.Id].CollectionChanged -= GroupsByDowntimeScheduleOnCollectionChanged;
-            }
-        }
-
-        private void ObserveUpdates(DowntimeSchedule downtimeSchedule)
-        {
-            if (mainModel.TurbinesByDowntimeSchedule.ContainsKey(downtimeSchedule.Id))
-            {
-                mainModel.TurbinesByDowntimeSchedule[downtimeSchedule.Id].CollectionChanged += TurbinesByDowntimeScheduleOnCollectionChanged;
-            }
-            if (mainModel.GroupsByDowntimeSchedule.ContainsKey(downtimeSchedule.Id))
-            {
-                mainModel.GroupsByDowntimeSchedule[downtimeSchedule.Id].CollectionChanged += GroupsByDowntimeScheduleOnCollectionChanged;
+        /// <summary>
+        /// Points the turbine handler at the list the model holds for the active schedule now. The
+        /// previous list is released through the kept reference, so it is let go even when the
+        /// model has since dropped or replaced its entry. Calling this again for the same list
+        /// leaves exactly one subscription.
+        /// </summary>
+        private void ObserveTurbines()
+        {
+            if (observedTurbines != null)
+            {
+                observedTurbines.CollectionChanged -= TurbinesByDowntimeScheduleOnCollectionChanged;
+                observedTurbines = null;
+            }
+
+            // The ContainsKey check avoids a KeyNotFoundException for a schedule that has no
+            // turbine list yet.
+            if (ActiveDowntimeSchedule != null && mainModel.TurbinesByDowntimeSchedule.ContainsKey(ActiveDowntimeSchedule.Id))
+            {
+                observedTurbines = mainModel.TurbinesByDowntimeSchedule[ActiveDowntimeSchedule.Id];
+                observedTurbines.CollectionChanged += TurbinesByDowntimeScheduleOnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Does for the group handler what ObserveTurbines does for the turbine handler.
+        /// </summary>
+        private void ObserveGroups()
+        {
+            if (observedGroups != null)
+            {
+                observedGroups.CollectionChanged -= GroupsByDowntimeScheduleOnCollectionChanged;
+                observedGroups = null;
+            }
+
+            if (ActiveDowntimeSchedule != null && mainModel.GroupsByDowntimeSchedule.ContainsKey(ActiveDowntimeSchedule.Id))
+            {
+                observedGroups = mainModel.GroupsByDowntimeSchedule[ActiveDowntimeSchedule.Id];
+                observedGroups.CollectionChanged += GroupsByDowntimeScheduleOnCollectionChanged;
             }
         }
 
@@ -325,8 +335,14 @@
 
         private void GetRelatedItems()
         {
-            // Both lists are cleared first, so the view is empty when there is no active schedule
-            // or no entry for it.
+            ReloadTurbines();
+            ReloadGroups();
+        }
+
+        private void ReloadTurbines()
+        {
+            // The list is cleared first, so the view is empty when there is no active schedule or
+            // no entry for it.
             Turbines.Clear();
             if (ActiveDowntimeSchedule != null && mainModel.TurbinesByDowntimeSchedule != null && mainModel.TurbinesByDowntimeSchedule.ContainsKey(ActiveDowntimeSchedule.Id))
             {
@@ -338,7 +354,14 @@
                 }
                 Turbines.Sort();
             }
-
+        }
+
+        /// <summary>
+        /// Refills Groups from the model, including the turbines held inside each listed group.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            // Cleared first for the same reason as the turbines.
             Groups.Clear();
             if (ActiveDowntimeSchedule != null && mainModel.GroupsByDowntimeSchedule != null && mainModel.GroupsByDowntimeSchedule.ContainsKey(ActiveDowntimeSchedule.Id))
             {
@@ -399,7 +422,11 @@
                             }
                         }
 
-                        Turbines.Sort();
+                        // Linking the first turbine can give the schedule a list it did not have
+                        // when it became active, so the current list is looked up and watched
+                        // before the view is refilled from it. The reload also sorts.
+                        ObserveTurbines();
+                        ReloadTurbines();
                     }
                 };
                 addTurbinesViewModel.RequestClose += onRequestClose;
@@ -454,7 +481,10 @@
                             }
                         }
 
-                        Groups.Sort();
+                        // As with turbines, the first linked group can bring a new list into the
+                        // model, so it is watched before Groups is refilled and sorted.
+                        ObserveGroups();
+                        ReloadGroups();
                     }
                 };
                 addGroupsViewModel.RequestClose += onRequestClose;
